The ribbon command buttons can only be worked with the mouse. When the keyboard focus reaches one, nothing shows it and no key runs its command, and a screen reader finds no button role, checked state or action. Space and Enter should run the focused button once per press, with the pressed look while the key is held and Enter no longer going to the form's default button. Down should also open the menu of a button that has one. The focus should be visible, and assistive tools should get role, state, tooltip description and a working default action. Mouse behaviour stays as it is.

RibbonDugmesi derives straight from Control, not from Button, so it inherits none of the things a real button does for free. The class comment describes its behaviour purely in terms of being clicked: a copy of the menu opens when the source has a submenu, otherwise the source item or the action runs. Nothing in the class turns a key into that click. For someone working without a mouse, the command on the button is simply out of reach from the ribbon.

What makes it worse is that a plain Control is selectable and a tab stop by default. So unless a container switches TabStop off, which still has to be checked in the group and the bar, Tab probably already lands on these buttons. The painting takes no account of that: the highlight condition looks at _basili, _isaretli and _uzerinde, and none of them says anything about focus. The user lands on something that looks the same as before and does not react.

Take a focused, enabled, unchecked button with the mouse elsewhere, and press Space. Today all three flags are false, so the filled box is skipped and the release does nothing either. With the new code the press stores Keys.Space in _tus, Basili becomes true, koyu is true and the button is filled with BasiliRengi. The release clears _tus and calls OnClick exactly once.

I want the keyboard to go through OnClick, because that is where the choice between opening the menu and running the command already sits. Repeating that choice in a key handler would leave two versions to keep in step. It also means anyone subscribed to Click gets the event whichever way the button is used.

Running the command on key down would be the shorter route, but a held key keeps sending key-down messages. If Enter is held long enough to produce five of them, a handler that fires on the way down runs the command five times. Instead I remember the first key in _tus, mark the repeats as handled and ignore them, and act only on the release of that same key. Five key-downs and one key-up give one command.

Remembering the key rather than a plain flag has a second benefit. If Enter is pressed in a dialog that closes on the way down, its release can arrive at a ribbon button that has just received the focus. There _tus is Keys.None, so the release is ignored. Likewise, pressing Enter while Space is held does not take over: the first key stays in charge until it comes up.

I keep _tus separate from _basili. The mouse handlers own _basili and reset it for their own reasons, and mixing the two would let a stray mouse movement cancel a key press. The small Basili property joins them, so the painting and the accessible state both ask one question and get one answer. The mouse paths themselves need no change.

The key test compares the full key data, so Ctrl+Space or Alt+Enter are not taken from whoever uses them. Down counts only when the button has a submenu and a Kaynak; on an ordinary button it remains available for the usual arrow navigation. On release I compare KeyCode alone, so touching Ctrl while Space is already held does not leave the button stuck in its pressed look.

IsInputKey has to claim these keys too. Without it Enter goes through dialog key processing first, where a form with an AcceptButton would use it for its own default, and Down would move the focus before the button ever saw it. This is a visible difference on such a form: Enter on a focused ribbon button now belongs to that button. That is what a user expects of a focused command.

A press must also be cancellable. If the focus leaves while the key is down, for instance with Tab, the release arrives somewhere else and _tus would stay set, leaving the button painted as pressed. So OnLostFocus clears it. OnEnabledChanged clears it as well, because DurumuDenetle can disable the button between press and release, and a disabled command must not run when the key finally comes up.

For the focus itself I draw the system focus rectangle one pixel inside the client area, so it does not sit on the frame that the hover and pressed states use. It depends on ShowFocusCues, which respects the system habit of hiding these cues until the keyboard is used. Gaining and losing the focus both invalidate the button. I do not make a mouse click take the focus, since a ribbon should probably leave it in the view being worked on.

Screen readers need the same treatment, because a Control is announced as a generic client area. I add a private accessible object that reports PushButton, or ButtonDropDown when Acilir is set, and adds Checked, Pressed and HasPopup to the base state. With a checked source, _isaretli is already drawn dark today, but the accessible state says nothing about it; afterwards it contains Checked. DurumuDenetle also announces that change, so a reader hears the toggle without asking again. A role, description or action text set from outside still wins.

The description matters because a group button can carry a shortened caption, with the fuller wording probably in Ipucu. I report Ipucu only when it differs from Text, so the same words are not read twice. The default action is named "Aç" for a menu button and "Bas" for the others, in the language of the rest of the interface, and performing it calls OnClick only if the button is enabled. That check is needed because an assistive tool can ask for the action even while ordinary input is blocked.

The tests already call DurumuDenetle on a button, so the accessible side fits in easily: DoDefaultAction on an enabled button runs Eylem once, on a disabled one never, and a checked source gives a state containing Checked. For the keys, sending window messages should pin down one command for several key-downs and one key-up, none for a lone key-up, and none when the focus leaves in between. Down on a button without a submenu should run nothing. The focus rectangle I would check by eye at each of the button sizes.

@@ -9,6 +9,7 @@
     /// Şeritteki komut düğmesi. Büyük: 32'lik simge üstte, metin altta (gerekirse iki satır);
     /// küçük: 16'lık simge ve yanında metin; simge: hızlı erişim çubuğunda yalnız simge.
     /// Tıklanınca alt menülü kaynakta menünün kopyası açılır, yoksa kaynak menü öğesi ya da eylem çalışır.
+    /// Odaktayken boşluk ve Enter tıklama yerine geçer; alt menülü düğmede aşağı ok da menüyü açar.
     /// </summary>
     [DesignerCategory("Code")]
     public sealed class RibbonDugmesi : Control
@@ -19,6 +20,7 @@
         private readonly Image _simge;
         private readonly string[] _satirlar;
         private bool _uzerinde, _basili, _isaretli, _acilir;
+        private Keys _tus = Keys.None;   // basılı tutulan komut tuşu
         private string _ipucu;
 
         public RibbonDugmesi(RibbonCubugu ribbon, string metin, Image simge, DugmeBoyu boyu)
@@ -70,6 +72,7 @@
             if (_isaretli != isaretli)
             {
                 _isaretli = isaretli;
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 Invalidate();
             }
         }
@@ -103,7 +106,46 @@
             base.OnMouseUp(e);
         }
 
-        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); _tus = Keys.None; Invalidate(); }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _tus = Keys.None; Invalidate(); }
+
+        /// <summary>Fareyle ya da klavyeyle basılı tutuluyor.</summary>
+        private bool Basili => _basili || _tus != Keys.None;
+
+        /// <summary>Düğmeyi çalıştıran tuş mu (değiştirici tuşlar olmadan)?</summary>
+        private bool KomutTusu(Keys tus)
+        {
+            return tus == Keys.Space || tus == Keys.Enter ||
+                   (tus == Keys.Down && _acilir && Kaynak != null);
+        }
+
+        /// <summary>Komut tuşları formun varsayılan düğmesine ya da ok gezinmesine gitmez.</summary>
+        protected override bool IsInputKey(Keys keyData) => KomutTusu(keyData) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KomutTusu(e.KeyData)) return;
+            e.Handled = true;
+            if (_tus != Keys.None) return;   // basılı tutulan tuşun tekrarı yeni komut değildir
+            _tus = e.KeyCode;
+            Invalidate();
+        }
+
+        /// <summary>Komut, tuş bırakılınca bir kez çalışır; basışı burada başlamayan tuş sayılmaz.</summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_tus == Keys.None || e.KeyCode != _tus) return;
+            _tus = Keys.None;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new DugmeErisimi(this);
 
         /// <summary>Büyük düğme metni ortaya en yakın boşluktan iki satıra bölünür.</summary>
         private static string[] IkiSatir(string metin)
@@ -141,9 +183,9 @@
         {
             Graphics g = e.Graphics;
             var kutu = new Rectangle(0, 0, Width - 1, Height - 1);
-            if (Enabled && (_basili || _isaretli || _uzerinde))
-            {
-                bool koyu = _basili || _isaretli;
+            if (Enabled && (Basili || _isaretli || _uzerinde))
+            {
+                bool koyu = Basili || _isaretli;
                 using (var dolgu = new SolidBrush(koyu ? RibbonCubugu.BasiliRengi : RibbonCubugu.UzerindeRengi))
                 using (var kenar = new Pen(koyu ? RibbonCubugu.BasiliCerceve : RibbonCubugu.UzerindeCerceve))
                 {
@@ -153,6 +195,9 @@
             }
 
             Color yaziRengi = Enabled ? Color.FromArgb(30, 30, 30) : Color.FromArgb(160, 160, 160);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -1, -1));
+
             int simgeBoyu = Boyu == DugmeBoyu.Buyuk ? 32 : 16;
             Point simgeYeri;
             if (Boyu == DugmeBoyu.Buyuk)
@@ -191,5 +236,50 @@
             using (var firca = new SolidBrush(renk))
                 g.FillPolygon(firca, new[] { new Point(x - 3, y - 1), new Point(x + 4, y - 1), new Point(x, y + 3) });
         }
+
+        /// <summary>Ekran okuyucunun gördüğü düğme: rolü, durumu, açıklaması ve varsayılan eylemi.</summary>
+        private sealed class DugmeErisimi : ControlAccessibleObject
+        {
+            private readonly RibbonDugmesi _dugme;
+
+            public DugmeErisimi(RibbonDugmesi dugme) : base(dugme)
+            {
+                _dugme = dugme;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole rol = _dugme.AccessibleRole;
+                    if (rol != AccessibleRole.Default) return rol;
+                    return _dugme._acilir ? AccessibleRole.ButtonDropDown : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates durum = base.State;
+                    if (_dugme._isaretli) durum |= AccessibleStates.Checked;
+                    if (_dugme.Basili) durum |= AccessibleStates.Pressed;
+                    if (_dugme._acilir) durum |= AccessibleStates.HasPopup;
+                    return durum;
+                }
+            }
+
+            /// <summary>Kısaltılmış metnin tamamı ipucundadır; metinle aynıysa yinelenmez.</summary>
+            public override string Description =>
+                _dugme.AccessibleDescription ?? (_dugme.Ipucu != _dugme.Text ? _dugme.Ipucu : null);
+
+            public override string DefaultAction =>
+                _dugme.AccessibleDefaultActionDescription ?? (_dugme._acilir ? "Aç" : "Bas");
+
+            public override void DoDefaultAction()
+            {
+                if (_dugme.Enabled) _dugme.OnClick(EventArgs.Empty);
+            }
+        }
     }
 }
